In the PDF tools dialog, image mode cannot manage its own pages. Existing pictures cannot be added, although a message suggests it, and 上移, 下移 and 移除選取 act on the PDF list even while images are listed. People therefore cannot fix page order or drop a bad shot before combining.

Let users add several JPEG or PNG files at once, in name order and within the 2000-page cap. Reordering and removal should apply to whichever list belongs to the selected tool, and switching tools should show that list. Removing an image must leave its file and the chosen PDF alone. Image order should stay fixed while a scan is adding pages.

The dialog keeps two lists, `pdfs` (also reachable as `sources`) and `photos`, but has a single `ListView` to show them. Nothing ties the control to one list or the other. Camera and scanner code binds it to `photos`, while the PDF button, `Move` and the removal handler always bind it to `sources`. In image mode, what the user sees and what the buttons change can therefore be two different things.

Take three captured images, no PDFs, and the second image selected. Pressing 上移 calls `Move(-1)` with index 1. The target is 0, but the bound is `index+delta>=sources.Count`, which is 0>=0, so the method returns and nothing happens. If three PDFs were added earlier, the same press swaps the first two PDFs and rebinds the list to PDF names, in the middle of working on images.

Removal is worse. With the same three images and no PDFs, the loop over `sources` never runs, yet the list is rebound to the empty `sources`. The images disappear from view while all three stay in `photos`. The same handler also resets `source` when it is set but missing from `sources`, so an image-mode press can forget the PDF used by the other tools. The message at the cap tells people to remove some images, which is exactly what they cannot do.

There is also no way to bring in pictures that already exist. When the camera returns nothing, the note suggests adding existing images, but the only file button is for PDFs, and `UpdateMode` disables it from mode 2 upward. Image mode can only be filled by camera or scanner, which is a large hole for a tool that combines images.

I want one answer to the question of which list is on screen. `Shown` returns `photos` in image mode and `sources` otherwise, and `ShowList` does every rebind and optional selection. `Move` and a named `RemoveSelected` work on `Shown()`, so their bounds and their target always come from the same list. Branching inside each handler would also work, but it would keep the scattered rebinding that caused the mismatch. A second `ListView` for images would need its own order buttons and more height in a body that already scrolls.

Switching tools has to swap the list too. `UpdateMode` currently never touches `ItemsSource`, so names from one tool linger in the next. I remember the list last bound in `listed` and rebind only when it differs from `Shown()`. Moving between split and merge then keeps the current PDF selection, as it does now, while entering image mode selects the first image, and that selection drives the preview.

For adding pictures I reuse the existing picker setup, because the window-handle step is needed for a multi-file pick as well. `OpenPicker` builds the picker, `Files` still returns one path or null, and `AddPhotos` calls `PickMultipleFilesAsync`. I offer .jpg, .jpeg and .png. The combining step probably reads all of them, since it already takes camera JPEGs, but PNG input still has to be checked against the worker.

I would not rely on the picker to return files in a useful page order, so I sort the new batch by file name before appending it. Plain name order puts page10 before page2, which 上移 and 下移 can correct. Only the new batch is sorted, so an order already arranged by hand is left alone.

The cap now matters in three places, so `PhotoRoom` computes the remaining room and writes the existing message when there is none. With 1995 images listed and eight picked, the room is 5: five are appended, the list holds 2000, and the note says three were not added. With 2000 listed, the picker does not open. Camera and scanner keep the same threshold and wording.

After an image is removed, I select the one that takes its place, or the new last one if the end was removed. Someone weeding out bad shots can then keep pressing the button while the preview follows. When nothing remains selected, `ShowList` clears `photoPreview`, so a removed picture does not stay on screen. The note says the original file is kept, because only the list entry goes away. In PDF modes the selection is still cleared after removal, and the `source` reset stays as it is.

Scanning needs care, because `ScanCandidates` derives its page count and its final selection from `before`, the list length at the start. If the user removed two images while three pages arrived, the count would read 1 and `before` would point at the wrong row. While `scanning` is set, `Move` and `RemoveSelected` ignore presses in image mode and `AddPhotos` returns at once. Silent returns match the guard already used for starting a second scan. PDF lists are not locked, since a scan does not touch them.

Two late completions could put the wrong names on screen. Changing the tool cancels a running scan, and its `finally` block then binds `photos` even though a PDF tool is now selected. Adding the first PDF awaits page information, and the user may have moved to image mode before that returns. Both now rebind only if their own mode is still selected; otherwise the data is kept and `UpdateMode` shows it on return.

C# decides part of the layout here. A local function handed to a button needs every variable it captures to be assigned at that point, including variables reached through other local functions. `AddPdf`, `Move` and `RemoveSelected` reach `photoPreview`, `listed` and `scanning`, so those three are declared with the lists at the top, before the first button is built. `capturing` and `captureFolder` can stay where they are, because only handlers attached later use them.

Tests should pin that moving the second of three images up yields second, first, third with `sources` unchanged, and that removing an image leaves both `source` and the file on disk alone. They should also cover switching from PDFs to images and back, the 1995 plus 8 case, a cancelled multi-file pick, which adds nothing, and a scan cancelled by changing tools, which must leave PDF names on screen. Merge order and removal in the PDF modes deserve a regression check, since they now go through the same helpers.

@@ -31,6 +31,10 @@
         // sources refers to the same list as pdfs, so adding to sources fills pdfs; source starts
         // as the open job's file only when the shown document's kind is "pdf".
         var pdfs=new List<string>();var photos=new List<string>();var sources=pdfs;string?source=info?.Kind=="pdf"?job?.Source:null;
+        // listed is the list the ListView was last bound to; it and the preview and scan state are
+        // declared here because the buttons built below already reach them through local functions.
+        const int photoLimit=2000;List<string>? listed=null;CancellationTokenSource? scanning=null;
+        var photoPreview=new Image{Height=155,Stretch=Stretch.Uniform};
         var modeChoice=new ComboBox{Header="工具"};modeChoice.Items.Add("擷取／拆分 PDF");modeChoice.Items.Add("依順序合併 PDF");modeChoice.Items.Add("原始 PDF 轉 Markdown");modeChoice.Items.Add("文字 PDF 轉文字後編碼");modeChoice.Items.Add("圖片合成 PDF");
         modeChoice.SelectedIndex=initial;
         var file=Copy(source is null?"尚未選擇 PDF":Path.GetFileName(source),12);var textPages=new TextBox{Header="原檔頁碼",PlaceholderText="全部頁面，或輸入 1-3,5"};
@@ -40,15 +44,9 @@
         var list=new ListView{Height=190,SelectionMode=ListViewSelectionMode.Single};
         var note=Copy("這些是原始文件整理工具，不套用遮蔽；輸出需再經去識別化才能對外提供。拆合保留已儲存目錄，否則沿用可用內頁書籤；外部連結及書籤樣式不保留。",12);
         var c=new StackPanel{Spacing=12};c.Children.Add(modeChoice);c.Children.Add(file);
-        // Only the first added file clears the page filter, becomes source, and resets the range
-        // to the current page if the new document has that page, else page 1; with current 4 and a
-        // 3-page file the range becomes "1". Setting ItemsSource to null first makes the ListView
-        // rebind to the new projection.
-        Button choose=Button("選擇／加入 PDF…",async()=>{var p=await Files([".pdf"],"PDF");if(p is null)return;bool first=sources.Count==0;sources.Add(Full(p));if(first){textPages.Text="";if(sources.Count==1){source=p;file.Text=Path.GetFileName(p);var info=await worker.Request<DocumentInfo>(new("info",Full(p)));range.Text=PageExpression.Single(current<info.Pages?current+1:1);}}list.ItemsSource=null;list.ItemsSource=sources.Select(Path.GetFileName);});c.Children.Add(choose);c.Children.Add(range);c.Children.Add(textPages);c.Children.Add(remainder);c.Children.Add(list);
-        // Removal drops only the selected index; if that entry was source, the dialog goes back to
-        // its no-file texts.
-        var order=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};order.Children.Add(Button("上移",()=>Move(-1)));order.Children.Add(Button("下移",()=>Move(1)));order.Children.Add(Button("移除選取",()=>{for(int i=sources.Count-1;i>=0;i--)if(list.SelectedIndex==i)sources.RemoveAt(i);if(source is not null&&!sources.Contains(source)){source=null;file.Text="尚未選擇 PDF";textPages.Text="";}list.ItemsSource=null;list.ItemsSource=sources.Select(Path.GetFileName);return Task.CompletedTask;}));c.Children.Add(order);c.Children.Add(note);
-        var photoPreview=new Image{Height=155,Stretch=Stretch.Uniform};
+        Button choose=Button("選擇／加入 PDF…",AddPdf);c.Children.Add(choose);c.Children.Add(range);c.Children.Add(textPages);c.Children.Add(remainder);c.Children.Add(list);
+        // The order buttons act on whichever list is shown, PDFs or images.
+        var order=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};order.Children.Add(Button("上移",()=>Move(-1)));order.Children.Add(Button("下移",()=>Move(1)));order.Children.Add(Button("移除選取",RemoveSelected));c.Children.Add(order);c.Children.Add(note);
         c.Children.Insert(c.Children.IndexOf(order),photoPreview);CancellationTokenSource? previewRequest=null;
         // Previews apply only in image mode with a selection inside photos. Each change cancels
         // the earlier decode, and a result is shown only if its request is still the latest and
@@ -60,13 +58,83 @@
         // gives 460, a 300 high root gives 140.
         body.MaxHeight=Math.Max(140,root.ActualHeight-240);
         var dialog=new ContentDialog{XamlRoot=root.XamlRoot,Title="PDF 工具",Content=body,PrimaryButtonText="執行",DefaultButton=ContentDialogButton.Primary,CloseButtonText="取消"};
-        string? captureFolder=null;CancellationTokenSource? scanning=null;var capturing=false;
-        // A desktop WinUI picker must be tied to the window handle before it is shown; a cancelled
-        // pick returns null.
-        async Task<string?> Files(string[] types,string label){var picker=new Windows.Storage.Pickers.FileOpenPicker{CommitButtonText="選擇 "+label};WinRT.Interop.InitializeWithWindow.Initialize(picker,handle);foreach(var type in types)picker.FileTypeFilter.Add(type);return(await picker.PickSingleFileAsync())?.Path;}
+        string? captureFolder=null;var capturing=false;
+        // The ListView is shared: image mode shows photos, every other mode shows the PDFs.
+        bool PhotoMode()=>modeChoice.SelectedIndex==4;
+        List<string> Shown()=>PhotoMode()?photos:sources;
+        // A running scan counts its pages from the list length at its start, so the images must
+        // not be reordered or removed until it ends.
+        bool PhotosLocked()=>PhotoMode()&&scanning is not null;
+        // Binds the list of the selected mode and selects one row, or none for -1. Setting
+        // ItemsSource to null first makes the ListView rebind to the new projection.
+        void ShowList(int selected){
+            var shown=Shown();listed=shown;
+            list.ItemsSource=null;list.ItemsSource=shown.Select(Path.GetFileName).ToArray();
+            if(selected>=0&&selected<shown.Count)list.SelectedIndex=selected;
+            else photoPreview.Source=null;
+        }
+        // Capacity left in the image list; says so in the note when there is none.
+        int PhotoRoom(){
+            var room=photoLimit-photos.Count;
+            if(room<=0)note.Text=$"合成清單已達 {photoLimit} 頁，請先合成或移除部分圖片。";
+            return room;
+        }
+        // A desktop WinUI picker must be tied to the window handle before it is shown.
+        Windows.Storage.Pickers.FileOpenPicker OpenPicker(string[] types,string label){
+            var picker=new Windows.Storage.Pickers.FileOpenPicker{CommitButtonText="選擇 "+label};
+            WinRT.Interop.InitializeWithWindow.Initialize(picker,handle);
+            foreach(var type in types)picker.FileTypeFilter.Add(type);
+            return picker;
+        }
+        // A cancelled pick returns null.
+        async Task<string?> Files(string[] types,string label)=>(await OpenPicker(types,label).PickSingleFileAsync())?.Path;
         static string Full(string path)=>Path.GetFullPath(path);
-        // Moves the selected file one place up or down in the merge order.
-        Task Move(int delta){var index=list.SelectedIndex;if(index<0||index+delta<0||index+delta>=sources.Count)return Task.CompletedTask;(sources[index],sources[index+delta])=(sources[index+delta],sources[index]);list.ItemsSource=null;list.ItemsSource=sources.Select(Path.GetFileName);list.SelectedIndex=index+delta;return Task.CompletedTask;}
+        // Only the first added file clears the page filter, becomes source, and resets the range
+        // to the current page if the new document has that page, else page 1; with current 4 and a
+        // 3-page file the range becomes "1".
+        async Task AddPdf(){
+            var p=await Files([".pdf"],"PDF");if(p is null)return;
+            bool first=sources.Count==0;sources.Add(Full(p));
+            if(first){
+                textPages.Text="";source=p;file.Text=Path.GetFileName(p);
+                var info=await worker.Request<DocumentInfo>(new("info",Full(p)));
+                range.Text=PageExpression.Single(current<info.Pages?current+1:1);
+            }
+            // The mode may have changed during the request; UpdateMode then shows the PDFs later.
+            if(!PhotoMode())ShowList(-1);
+        }
+        // Appends the picked images in name order, up to the cap, and selects the first new one.
+        async Task AddPhotos(){
+            if(capturing||scanning is not null)return;
+            var room=PhotoRoom();if(room<=0)return;
+            var picked=await OpenPicker([".jpg",".jpeg",".png"],"圖片").PickMultipleFilesAsync();if(picked.Count==0)return;
+            var taken=picked.Select(photo=>Full(photo.Path)).OrderBy(path=>Path.GetFileName(path),StringComparer.CurrentCultureIgnoreCase).Take(room).ToArray();
+            var skipped=picked.Count-taken.Length;var start=photos.Count;
+            photos.AddRange(taken);ShowList(start);
+            note.Text=$"已加入 {taken.Length} 張圖片，可用上移、下移調整合成順序。";
+            if(skipped>0)note.Text+=$" 清單上限 {photoLimit} 頁，另有 {skipped} 張未加入。";
+        }
+        // Moves the selected entry one place up or down in the order of the shown list.
+        Task Move(int delta){
+            var shown=Shown();var index=list.SelectedIndex;
+            if(PhotosLocked()||index<0||index+delta<0||index+delta>=shown.Count)return Task.CompletedTask;
+            (shown[index],shown[index+delta])=(shown[index+delta],shown[index]);
+            ShowList(index+delta);return Task.CompletedTask;
+        }
+        // Drops only the selected entry, never the file. An image hands the selection to its
+        // neighbour; in the PDF modes a source no longer listed puts back the no-file texts.
+        Task RemoveSelected(){
+            if(PhotosLocked())return Task.CompletedTask;
+            var shown=Shown();var index=list.SelectedIndex;string? removed=null;
+            if(index>=0&&index<shown.Count){removed=shown[index];shown.RemoveAt(index);}
+            if(PhotoMode()){
+                ShowList(Math.Min(index,photos.Count-1));
+                if(removed is not null)note.Text="已從清單移除 "+Path.GetFileName(removed)+"，原檔仍保留。";
+                return Task.CompletedTask;
+            }
+            if(source is not null&&!sources.Contains(source)){source=null;file.Text="尚未選擇 PDF";textPages.Text="";}
+            ShowList(-1);return Task.CompletedTask;
+        }
         // Cancelling the folder picker keeps the folder chosen before.
         async Task ChooseCaptureFolder(){captureFolder=await PickCaptureFolder()??captureFolder;if(captureFolder is not null)note.Text="拍攝原文會存到："+captureFolder;}
         // One photo per capture; it is copied into the capture folder and the camera's temporary
@@ -74,7 +142,7 @@
         async Task CaptureCamera(){
             // The capturing flag stops a second capture from starting while one runs, and the list
             // is capped at 2000 images.
-            if(capturing)return;if(photos.Count>=2000){note.Text="合成清單已達 2000 頁，請先合成或移除部分圖片。";return;}
+            if(capturing||PhotoRoom()<=0)return;
             // Disabling the body and the Execute button keeps the mode and inputs fixed until the
             // capture ends.
             capturing=true;body.IsEnabled=dialog.IsPrimaryButtonEnabled=false;
@@ -86,7 +154,7 @@
                 if(photo is null){note.Text="未取得照片，可再拍一次或加入既有圖片。";return;}
                 // The worker copies the photo into the capture folder and returns the saved path,
                 // which is appended and selected, so the preview handler shows it.
-                try{var saved=await worker.Request<string>(new("save-camera-photo",photo.Path,0,null,Path.Combine(captureFolder,"拍攝原文.jpg")));photos.Add(saved);list.ItemsSource=photos.Select(Path.GetFileName).ToArray();list.SelectedIndex=photos.Count-1;note.Text="已加入 "+Path.GetFileName(saved)+"，可繼續拍攝下一頁。";}
+                try{var saved=await worker.Request<string>(new("save-camera-photo",photo.Path,0,null,Path.Combine(captureFolder,"拍攝原文.jpg")));photos.Add(saved);ShowList(photos.Count-1);note.Text="已加入 "+Path.GetFileName(saved)+"，可繼續拍攝下一頁。";}
                 catch(Exception error){note.Text=ProcessingErrors.Describe(error);}
                 finally{try{await photo.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);}catch{note.Text+=" · 相機暫存檔清理失敗，請在本機確認："+photo.Path;}}
             }
@@ -98,7 +166,7 @@
         async Task ScanCandidates(Windows.Devices.Scanners.ImageScanner device,Windows.Devices.Scanners.ImageScannerScanSource from){
             // room is the capacity left under the 2000 cap: with 1995 images, at most 5 pages are
             // scanned.
-            if(capturing||scanning is not null)return;var room=2000-photos.Count;if(room<=0){note.Text="合成清單已達 2000 頁，請先合成或移除部分圖片。";return;}
+            if(capturing||scanning is not null)return;var room=PhotoRoom();if(room<=0)return;
             // scanning holds this run's token source so CloseCapture can stop it; before lets
             // every message count only the pages added by this run.
             using var run=new CancellationTokenSource();scanning=run;var before=photos.Count;
@@ -107,21 +175,32 @@
             try{var folder=await PickCaptureFolder("將掃描原文儲存到此資料夾");if(folder is null)return;await ScanIntoFolder(device,from,folder,room,photos.Add,text=>note.Text=text,run.Token);note.Text=$"已加入 {photos.Count-before} 頁掃描原文。";}
             catch(OperationCanceledException){note.Text=$"已停止，保留這次已加入的 {photos.Count-before} 頁。";}
             catch(Exception error){note.Text=$"掃描未完成，已加入 {photos.Count-before} 頁。 "+ProcessingErrors.Describe(error);}
-            finally{scanning=null;if(photos.Count>before){list.ItemsSource=photos.Select(Path.GetFileName).ToArray();list.SelectedIndex=before;}}
+            // A scan stopped by a mode change must not put image names over the PDF list.
+            finally{scanning=null;if(photos.Count>before&&PhotoMode())ShowList(before);}
         }
         // Called on dialog closing and on every mode change, so a scan never outlives image mode
         // or the dialog.
         void CloseCapture(){scanning?.Cancel();}
         var captureActions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};var changeFolder=Button("更換拍攝資料夾…",ChooseCaptureFolder);var camera=Button("相機拍攝…",CaptureCamera);changeFolder.Visibility=Visibility.Collapsed;captureActions.Children.Add(camera);captureActions.Children.Add(changeFolder);
+        // Existing pictures come first in the row, ahead of the camera and the scanner.
+        var addPhotos=Button("加入圖片…",AddPhotos);captureActions.Children.Insert(0,addPhotos);
         // ScannerFlyout receives ScanCandidates as the action to run for a chosen device and
         // source; the capture buttons sit right after the choose button.
         var scanner=new Button{Content="掃描器…"};captureActions.Children.Add(scanner);scanner.Flyout=ScannerFlyout(ScanCandidates);c.Children.Insert(c.Children.IndexOf(choose)+1,captureActions);
         // Image mode offers the camera; the folder can be changed once one was chosen.
         void Capture(WindowsCapture kind){camera.IsEnabled=kind==WindowsCapture.CameraCaptureUI;changeFolder.Visibility=captureFolder is null?Visibility.Collapsed:Visibility.Visible;}
         dialog.Closing+=(_,_)=>CloseCapture();
-        // Modes 2 and up work on one source with a page filter, so file choice, range and
-        // remainder are disabled; only mode 4 shows camera, scanner and preview.
-        void UpdateMode(){var converting=modeChoice.SelectedIndex>=2;choose.IsEnabled=range.IsEnabled=remainder.IsEnabled=!converting;textPages.IsEnabled=converting;camera.Visibility=scanner.Visibility=modeChoice.SelectedIndex==4?Visibility.Visible:Visibility.Collapsed;CloseCapture();photoPreview.Source=null;photoPreview.Visibility=modeChoice.SelectedIndex==4?Visibility.Visible:Visibility.Collapsed;if(modeChoice.SelectedIndex==4)Capture(WindowsCapture.CameraCaptureUI);else changeFolder.Visibility=Visibility.Collapsed;}
+        // Modes 2 and up do not use the PDF file choice, range and remainder, so these are
+        // disabled; only mode 4 shows the image, camera and scanner buttons and the preview.
+        void UpdateMode(){
+            var converting=modeChoice.SelectedIndex>=2;var imageOnly=PhotoMode()?Visibility.Visible:Visibility.Collapsed;
+            choose.IsEnabled=range.IsEnabled=remainder.IsEnabled=!converting;textPages.IsEnabled=converting;
+            addPhotos.Visibility=camera.Visibility=scanner.Visibility=photoPreview.Visibility=imageOnly;
+            CloseCapture();photoPreview.Source=null;
+            // Rebinding only when the list really changes keeps a PDF selection across PDF modes.
+            if(!ReferenceEquals(listed,Shown()))ShowList(PhotoMode()?0:-1);
+            if(PhotoMode())Capture(WindowsCapture.CameraCaptureUI);else changeFolder.Visibility=Visibility.Collapsed;
+        }
         modeChoice.SelectionChanged+=(_,_)=>UpdateMode();UpdateMode();
         // Setting args.Cancel keeps the dialog open when input is missing: merge needs a PDF,
         // image mode needs an image, other modes need source.
